Exported data output associations point the wrong way. The exporter writes `sourceRef` from the association's data end and `targetRef` from its I/O specification role, and it does this whatever the direction. That is right for `dataInputAssociation`, where data flows from a data object into an activity's data input. A `dataOutputAssociation` must instead read from the activity's data output into the data object. Today such output associations come out reversed, so BPMN tools reject or misread the data flow. The two references should follow the association's direction, the same way the element tag already does.

The class exports a `BPDataIOAssociation` as either a `dataInputAssociation` or a `dataOutputAssociation`. The constructor reads the direction from the cache as an integer and casts it to `K_BP_DATA_IOASSOC_DIRECTION`. `ElementTag` picks the input tag only when `_direction` equals `INPUT`. Any other value, including the default `K_BP_DATA_IOA_SOURCE2TARGET`, gives the output tag. That part is consistent and I want to keep it.

The problem is in `AddElement`. It fetches two ends of the association. `K_VW2_TARGET` becomes `sourceRef` and `K_VW2_TARGET_IO_SPECIF_WARROLE` becomes `targetRef`, always in that order. The direction never enters into it. Judging by the key names, the first is probably the data-side element the association attaches to, and the second the activity-side data input or data output inside the I/O specification.

BPMN gives the two association kinds opposite polarity. A `dataInputAssociation` carries data from an item-aware element such as a data object or data store into the activity's data input, so the data element is the source and the data input is the target. A `dataOutputAssociation` carries data from the activity's data output out to the data element, so the data output is the source and the data element is the target. The current fixed order matches the input case only. Every output association is therefore written backwards: its `sourceRef` names the data object and its `targetRef` names the data output.

Two examples make this concrete. Take an input association whose data end has unique id `DataObject_1` and whose role has unique id `DataInput_1`. Today it yields `sourceRef` `DataObject_1` and `targetRef` `DataInput_1`, which is correct, and it should stay that way. Now take an output association whose role is `DataOutput_7` and whose data end is `DataObject_2`. Today it yields `sourceRef` `DataObject_2` and `targetRef` `DataOutput_7`. It should yield `sourceRef` `DataOutput_7` and `targetRef` `DataObject_2`.

One simple fix would be to change the cache keys in the second block only. That breaks the input case, which is correct now. Another would be to swap the text nodes after building both elements. That is awkward and hides the intent. I would rather fetch both ends once, then choose which one is the source and which the target from the direction. The two existing blocks stay as they are, except that each writes the already chosen element. This keeps the schema order: `sourceRef`, then `targetRef`, then `transformation`. The existing comment insists on that order, and I leave it where it is, inside the first ref block.

The direction test now appears in two places, the tag and the ref order. So I introduce a small private property that says whether the association is an input one, and use it in both `ElementTag` and `AddElement`. Then the tag and the orientation of the refs cannot drift apart.

A cast integer that is neither `INPUT` nor the known output value is a case worth checking. Today such a value produces the output tag. With the shared property it also produces the output ref order, so the element stays internally consistent. I also extend the field's summary to say that the direction now decides both the tag and which end becomes the source.

Non-IO elements are unaffected. `AddElement` still returns right after the base call when `MOh` is not a `BPDataIOAssociation`, so no refs are written for them, just as today. `AddAttributes` and `FindParent` do not depend on the direction, and I leave them alone. The transformation block reads a different key and stays where it is, after both refs.

I take care not to change what each end resolves to. The same two cache lookups with the same keys are made, and the same `GetUniqueId` call turns each into text. If either lookup comes back empty, the resulting ref is whatever it is today, only possibly in the other slot for output associations. Handling missing ends is a separate concern, and I do not mix it in here. The constructor, the class name and the factory's use of `new BPMNDataAssociation(ohElem)` stay as they are, so callers compile and behave the same apart from the corrected orientation.

A test should build one input and one output `BPDataIOAssociation`, with distinct unique ids for the data end and the role. It should assert the tag name, then that the first child is `sourceRef` and the second `targetRef`, and check their texts against the expectations above. A third case with a non-empty transformation should confirm that `transformation` still comes last. A fourth case with an unexpected direction integer should get the output tag together with output ordering.

For output associations, a caller or downstream tool will see `sourceRef` and `targetRef` trade places. That is exactly the intended correction. Input associations produce the same XML as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Defaults to source-to-target, so an element that is not a BPDataIOAssociation gets the
-        /// dataOutputAssociation tag.
+        /// dataOutputAssociation tag. The direction decides both the tag and which end of the
+        /// association is written as sourceRef and which as targetRef.
         /// </summary>
         private readonly K_BP_DATA_IOASSOC_DIRECTION _direction = K_BP_DATA_IOASSOC_DIRECTION.K_BP_DATA_IOA_SOURCE2TARGET;
 
@@ -24,8 +25,14 @@
             }
         }
 
+        /// <summary>
+        /// True when data flows from the data element into the activity's I/O specification.
+        /// Every other direction value is treated as an output association.
+        /// </summary>
+        private bool IsInput => _direction == K_BP_DATA_IOASSOC_DIRECTION.INPUT;
+
         internal override string ElementTag =>
-            _direction == K_BP_DATA_IOASSOC_DIRECTION.INPUT ? "dataInputAssociation" : "dataOutputAssociation";
+            IsInput ? "dataInputAssociation" : "dataOutputAssociation";
 
         /// <summary>
         /// Only the id is written here; base attributes are not added for this element.
@@ -50,19 +57,24 @@
                 return;
             }
 
+            // The association's target is the data element; the I/O specification role is the
+            // activity-side data input or output. A dataInputAssociation reads from the data
+            // element into the data input, a dataOutputAssociation from the data output into the
+            // data element, so the two ends swap with the direction.
+            var dataEnd = Cache.Instance.Get(mioAssoc, K_VW2.K_VW2_TARGET);
+            var ioEnd = Cache.Instance.Get(mioAssoc, K_VW2.K_VW2_TARGET_IO_SPECIF_WARROLE);
+            var mefrom = IsInput ? dataEnd : ioEnd;
+            var meto = IsInput ? ioEnd : dataEnd;
+
             {
                 // Children are appended as sourceRef, then targetRef, then transformation,
                 // matching the BPMN schema sequence. Keep this order.
-                var mefrom = Cache.Instance.Get(mioAssoc, K_VW2.K_VW2_TARGET);
-
                 var src = document.CreateElement(Namespace.BPMN.Prefix, "sourceRef", Namespace.BPMN.URI);
                 src.AppendChild(document.CreateTextNode(Cache.Instance.GetUniqueId(mefrom)));
                 elemSelf.AppendChild(src);
             }
 
             {
-                var meto = Cache.Instance.Get(mioAssoc, K_VW2.K_VW2_TARGET_IO_SPECIF_WARROLE);
-
                 var target = document.CreateElement(Namespace.BPMN.Prefix, "targetRef", Namespace.BPMN.URI);
                 target.AppendChild(document.CreateTextNode(Cache.Instance.GetUniqueId(meto)));
                 elemSelf.AppendChild(target);
